When a signer is created from a certificate that is already loaded in memory, such as the personal certificate picked from the configuration, only that one certificate ends up in the chain. Its issuing CAs are never included, so signed PDFs carry an incomplete chain and verifiers often cannot trace the signature back to a root. In certificate mode the chain should include the issuers the platform can find, up to the root when it is available. Callers should also be able to supply extra intermediate certificates. Signing must still work offline and must still work when no chain can be completed.

In certificate mode, processCert(false) takes the private key from Protetto through DotNetUtilities.GetKeyPair. It converts Protetto itself with DotNetUtilities.FromX509Certificate and wraps that one certificate in a single-element array. The comment says so directly: no issuer certificates are added, so the chain has length 1. File mode behaves differently. There the chain comes from pk12.GetCertificateChain(alias), so a PKCS#12 that carries its CAs gives a full chain. The two entry points of the same class therefore produce different kinds of chain for the same job.

That matters because Chain goes straight into sap.SetCrypto(cert.Akp, cert.Chain, ...) when the PDF is signed. The personal certificate from the configuration is loaded through the X509Certificate2 constructor. So every signature made with it embeds only the end-entity certificate. A verifier that does not already hold the intermediate CA cannot build a path, and the signature shows as unknown even though the machine that signed knew the whole chain.

The code already points to the fix. The chain information exists on the signing machine, in the certificate stores the platform uses for the certificate. System.Security.Cryptography.X509Certificates.X509Chain builds that path with nothing beyond the standard library. Every element is an X509Certificate2, and DotNetUtilities.FromX509Certificate is already used in this file to turn one into a BouncyCastle certificate. I will put the building in a private helper, costruisciChain, and the else-branch will just assign its result to chain. That keeps processCert readable, and the comment about length 1 goes away together with the code it described.

I considered two other routes. One is to walk issuers by hand, matching issuer and subject names through the stores. That re-implements path building badly and ignores key identifiers and cross-certificates. The other is to make the in-memory case go through a Pkcs12Store, as file mode does, by exporting Protetto. That needs an exportable key and still yields only the leaf, because a certificate handed to us from a store has no chain attached. X509Chain is the tool the platform provides for exactly this.

The chain policy needs care. Revocation checking would make signing depend on network access to CRL and OCSP endpoints, and a signing tool should work offline. So RevocationMode is NoCheck. An untrusted or unknown root should not stop the build either, so VerificationFlags is AllowUnknownCertificateAuthority. I also ignore the boolean that Build returns. Even when Build reports a problem, ChainElements holds the path it managed to assemble, and an expired intermediate or an untrusted root is still worth embedding. Judging the chain is the verifier's job, not the signer's.

The second half of the feature covers intermediates that are not installed on the machine. Issuers often ship the intermediate CA as a separate file next to the personal certificate. I will add a read-only Intermedi collection and a three-argument constructor taking an X509Certificate2Collection of extra certificates, which are copied into it. The helper passes them to the engine through ChainPolicy.ExtraStore, so they are used alongside the system stores. The collection is read-only on purpose. Like Protetto, it only matters at construction time, because processCert runs in the constructor. A settable property would suggest that assigning it later rebuilds the chain, which it would not. I will say so in its summary, matching the existing note on Protetto.

The existing two-argument X509Certificate2 constructor will delegate to the new one with null, and null is treated as "no extras". Both current calls keep compiling. new Cert(CertUtils.CaricaCertificato(...), App.password) and the test's new Cert(Certificato("segreta"), "segreta") still bind to the two-argument overload. The string-path constructors are not touched. There is no ambiguity for a literal null third argument because only one three-argument constructor exists.

The order of the array must stay leaf first. SetCrypto, like most signing code, treats the first element as the signer certificate. ChainElements is ordered from the end entity towards the root, so I copy index for index. For index 0 I reuse the certificate already converted from the Protetto passed in, not the engine's copy. As a safeguard, if the engine returns no elements, or its first element's Thumbprint differs from the certificate passed in, the helper falls back to the single-certificate array. That is exactly what callers get today. Build can also throw CryptographicException on a certificate it cannot handle. I catch that and fall back the same way, because a failed chain must not stop signing with the certificate alone. The private key path is unchanged, since akp is still taken from Protetto.PrivateKey before the chain is built.

X509Chain holds native resources, and on older .NET Framework targets it is not guaranteed to be disposable. So in a finally block I call Reset, which has been available all along and releases the built chain. The helper allocates nothing else that needs cleanup.

Two examples make the behaviour concrete. Take a personal certificate issued by an intermediate CA whose root is in the trusted root store, with the intermediate installed in the intermediate store. Today Chain is { leaf }, length 1. With the new lines, Build finds leaf, intermediate and root, the thumbprints match at index 0, and Chain becomes { leaf, intermediate, root }, length 3. If the intermediate is not installed but is passed through the new constructor, the result is the same three elements, now found through ExtraStore.

The second example is a self-signed certificate, which is probably what the test helper Certificato creates. Today Chain has length 1. The engine returns one element, the certificate itself, because it is its own issuer. Index 0 matches, so Chain stays length 1 and those tests see no difference. If the test certificate were instead issued by a throw-away CA that is in no store, the engine would return a partial chain holding only the leaf, and the result would again be length 1.

The documentation has to follow. The Chain summary currently says certificate mode holds "that single certificate". It will describe the leaf followed by the issuers found, up to the root when available, with the single certificate as fallback. The header comment at the top of the class will mention that the X509Certificate2 constructors complete the chain, optionally helped by extra certificates. File mode is deliberately left alone. Its chain is what the PKCS#12 file declares, and changing it would alter the output of the pfx-based sealing path, which nobody asked for.

Tests should pin down a few things. For a self-signed certificate, Chain has length 1 and Chain[0] equals the converted certificate. For a leaf signed by a generated CA that is passed in the extras collection, Chain has length 2 with the CA second. For the same leaf without extras, Chain falls back to length 1. In every case Akp is non-null and Chain[0] is the signer. The wrong-password test on the pfx path is unaffected.

@@ -2,9 +2,10 @@
  * Loads a private key and certificate chain into BouncyCastle types, either from a PKCS#12 file
  * read from a path with a password, or from an X509Certificate2 already in memory. The path
  * constructors store the path (and password) and then call processCert in file mode. The
- * X509Certificate2 constructor calls processCert(false). The parameterless constructor loads
- * nothing, so Chain and Akp stay null. Results are exposed only through the read-only Chain and
- * Akp properties.
+ * X509Certificate2 constructors call processCert(false), which completes the chain with the
+ * issuer certificates the platform chain engine can find, optionally helped by extra certificates
+ * handed to the constructor. The parameterless constructor loads nothing, so Chain and Akp stay
+ * null. Results are exposed only through the read-only Chain and Akp properties.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Filled by processCert: in file mode with every certificate of the chain stored for the
         /// chosen alias, in the same order the store returns them; in certificate mode with that
-        /// single certificate.
+        /// certificate first, followed by the issuers the chain engine could find, up to the root
+        /// when it is available. If no chain can be built, it holds only that certificate.
         /// </summary>
         private Org.BouncyCastle.X509.X509Certificate[] chain;
         public Org.BouncyCastle.X509.X509Certificate[] Chain {
@@ -65,6 +67,20 @@
             get { return protetto; }
             set { protetto = value; }
         }
+
+        /// <summary>
+        /// Extra certificates (typically intermediate CAs shipped together with the personal
+        /// certificate) offered to the chain engine in certificate mode, besides the system
+        /// stores. Filled only by the constructor: like Protetto, changing it after construction
+        /// does not rebuild Chain.
+        /// </summary>
+        private System.Security.Cryptography.X509Certificates.X509Certificate2Collection intermedi =
+            new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+
+        public System.Security.Cryptography.X509Certificates.X509Certificate2Collection Intermedi
+        {
+            get { return intermedi; }
+        }
         #endregion ProprietàPubbliche
 
 
@@ -88,9 +104,23 @@
         }
 
         public Cert(System.Security.Cryptography.X509Certificates.X509Certificate2 certificato, string cpassword)
+            : this(certificato, cpassword, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but also offers certificatiIntermedi to the chain
+        /// engine so that issuers not installed on this machine can still end up in Chain.
+        /// </summary>
+        public Cert(System.Security.Cryptography.X509Certificates.X509Certificate2 certificato, string cpassword,
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificatiIntermedi)
         {
             Protetto = certificato;
             Password = cpassword;
+            // Must be filled before processCert runs, since the chain is built there.
+            if (certificatiIntermedi != null) {
+                intermedi.AddRange(certificatiIntermedi);
+            }
             this.processCert(false);
         }
 
@@ -133,10 +163,56 @@
                 // Needs a certificate that carries an accessible private key; only the private
                 // half of the converted pair is kept.
                 akp = DotNetUtilities.GetKeyPair(Protetto.PrivateKey).Private;
-                Org.BouncyCastle.X509.X509Certificate cp = DotNetUtilities.FromX509Certificate(Protetto);
-                // No issuer certificates are added here, so the chain has length 1.
-                chain = new Org.BouncyCastle.X509.X509Certificate[] { cp };
+                // The certificate itself always comes first; its issuers follow when found.
+                chain = costruisciChain(Protetto);
             }
         }  
+
+        /// <summary>
+        /// Builds the chain of the certificate with the platform chain engine, using the system
+        /// stores and the certificates in Intermedi. Revocation is not checked (signing must work
+        /// offline) and an unknown root does not stop the build: the elements found are kept
+        /// anyway. Each element is converted into a BouncyCastle certificate, leaf first.
+        /// </summary>
+        private Org.BouncyCastle.X509.X509Certificate[] costruisciChain(System.Security.Cryptography.X509Certificates.X509Certificate2 certificato)
+        {
+            Org.BouncyCastle.X509.X509Certificate foglia = DotNetUtilities.FromX509Certificate(certificato);
+
+            var builder = new System.Security.Cryptography.X509Certificates.X509Chain();
+            builder.ChainPolicy.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
+            builder.ChainPolicy.VerificationFlags = System.Security.Cryptography.X509Certificates.X509VerificationFlags.AllowUnknownCertificateAuthority;
+            if (intermedi.Count > 0) {
+                builder.ChainPolicy.ExtraStore.AddRange(intermedi);
+            }
+
+            try
+            {
+                // The result of Build is ignored on purpose: an expired or untrusted chain is
+                // still worth embedding, the verifier decides what to make of it.
+                builder.Build(certificato);
+
+                var elementi = builder.ChainElements;
+                // The engine must start from our own certificate, otherwise fall back to it alone.
+                if (elementi.Count == 0 || elementi[0].Certificate.Thumbprint != certificato.Thumbprint) {
+                    return new Org.BouncyCastle.X509.X509Certificate[] { foglia };
+                }
+
+                Org.BouncyCastle.X509.X509Certificate[] risultato = new Org.BouncyCastle.X509.X509Certificate[elementi.Count];
+                risultato[0] = foglia;
+                for (int k = 1; k < elementi.Count; ++k) {
+                    risultato[k] = DotNetUtilities.FromX509Certificate(elementi[k].Certificate);
+                }
+                return risultato;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // A chain that cannot be built must not prevent signing with the certificate alone.
+                return new Org.BouncyCastle.X509.X509Certificate[] { foglia };
+            }
+            finally
+            {
+                builder.Reset();
+            }
+        }
     }
 }
